When a token request through the pipe goes wrong, nothing tells us why. An empty reply just comes back as null, the client silently restarts the server process and reconnects, and server processes are killed and started without a trace. Please make this path diagnosable. We want to know why a reconnect happens, which processes are killed and started, how long connecting and each request take, how large a reply is, and when a step fails or gives no reply. Message contents must stay out of the output. Results and exceptions for callers must not change.

The weakness here is silence. GetToken checks whether client is null or no longer connected, calls Connect if so, sends the string and either returns null or deserializes the reply. None of these branches leaves a record. A caller that gets null cannot say whether the server had just been restarted, took a long time, or answered at once with nothing. One caller goes straight through a null-conditional access to ResponseData, so there an empty reply simply becomes another null further up.

The reconnect branch matters most, because it is costly and has two different causes. A null client means no earlier Connect in the process got as far as creating one. A client whose IsConnected is false means a connection that was there has gone, or an earlier attempt never completed. The present condition folds both into one call to Connect. I keep the condition as it stands and record which of the two applied just before the call, while client still holds the old value.

Connect does two things that can fail for different reasons: it launches PipeLineServer.exe and it opens the pipe. An exception from either leaves with no note of how long the attempt took. I wrap both in one try, write the pipe name, the elapsed time and the exception message on failure, and rethrow with a bare throw so the type and stack survive. One handler is enough, because the launch writes its own line with the new process id. If that line is present, the failure came after the launch; if it is missing, the launch or the cleanup before it failed.

On success Connect also writes the value of client.IsConnected. Nothing in the present method looks at it after client.Connect() returns, and GetToken goes on to send either way. If the pipe class can return without being connected, which I would have to check, that value exposes it. I do not turn a false value into an exception, since that would change what callers get.

The process side needs ids. The loop kills every process it is given, and the monitor also calls StopPipeserverProcess directly, so a server can vanish for a reason that has nothing to do with GetToken. Writing the id before each Kill and the id of each started process lets someone match a lost connection to the kill that caused it. I write before Kill rather than after, so that a Kill that throws still leaves the id behind. For the launch I have to keep the return value of Process.Start, which is discarded today. I read the id through a null-conditional access, because that method is allowed to return null.

For the request itself, take an empty reply, "". Under the present lines it gives null and no other sign. Under the new lines it still gives null, but a warning with the elapsed milliseconds is written first. Now take the reply "oops". Today DeserializeObject throws a JsonReaderException and nobody learns how big the bad reply was. With the new lines, an information line says that 4 characters arrived, an error line names JsonReaderException, and the same exception reaches the caller.

I use one handler around both sending and parsing. Catching only JSON errors would leave a broken send unrecorded, and the reply line already separates the two: if it comes before the error, the send succeeded. In that handler I write only the exception type, since the message of a JSON error can quote part of the reply. The Connect handler is different, because Connect is never handed the request or a reply, so its full message cannot quote either and is useful.

For the output I use Trace from System.Diagnostics, which is already imported for Process. A logging package would bring in a dependency that nothing in this class uses, and a logger passed in from outside would not fit static methods that callers use directly. Trace lets the host decide where the lines go by adding listeners. Stopwatch comes from the same namespace, so the only new import is System, for Exception. The header comment also gets a sentence about what is written and what is not.

A test can attach a listener and check the outcome next to the output. An empty reply should return null and give one warning; a malformed reply should throw the same exception type as before and give an error line without the reply text. A first call should give a different reconnect line from a call made after the server has been killed, provided IsConnected notices the loss. Timings should only be checked for presence, since their values vary from run to run.

@@ -2,9 +2,11 @@
  * Runs requests through a separate PipeLineServer process over a named pipe. Connect kills any
  * running PipeLineServer processes, starts a new one with no window, then opens the shared static
  * client on YYEinviocePipeLineServer.PipeLineName using UTF-8. GetToken reconnects when needed,
- * sends one JSON string and turns the reply into a Response<object>.
+ * sends one JSON string and turns the reply into a Response<object>. Each step is written to
+ * Trace with process ids, timings and sizes, but never with the contents of a request or reply.
  */
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 using System.Text;
 using peldavik.windows.dzfp.Contract.Models.GetTokenModel;
@@ -22,9 +24,20 @@
 
         public static void Connect()
         {
-            StartPipeServer();
-            client = new PipeLineCient(YYEinviocePipeLineServer.PipeLineName, Encoding.UTF8);
-            client.Connect();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                StartPipeServer();
+                client = new PipeLineCient(YYEinviocePipeLineServer.PipeLineName, Encoding.UTF8);
+                client.Connect();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Connecting to pipe {YYEinviocePipeLineServer.PipeLineName} failed after {watch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Connect to pipe {YYEinviocePipeLineServer.PipeLineName} returned after {watch.ElapsedMilliseconds} ms, IsConnected = {client.IsConnected}.");
         }
 
         /// <summary>
@@ -36,12 +49,31 @@
             //如果客户端断开连接
             if (client == null || !client.IsConnected)
             {
+                Trace.TraceInformation(client == null
+                    ? "No pipe client yet, connecting."
+                    : "Pipe client is not connected any more, reconnecting.");
                 Connect();
             }
 
-            var o = client.SendMsg(msg);
-            if (string.IsNullOrEmpty(o)) return null;
-            return JsonConvert.DeserializeObject<Response<object>>(o);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var o = client.SendMsg(msg);
+                if (string.IsNullOrEmpty(o))
+                {
+                    Trace.TraceWarning($"PipeLineServer gave an empty reply after {watch.ElapsedMilliseconds} ms.");
+                    return null;
+                }
+
+                Trace.TraceInformation($"PipeLineServer replied with {o.Length} characters after {watch.ElapsedMilliseconds} ms.");
+                return JsonConvert.DeserializeObject<Response<object>>(o);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written: the message of a JSON error can quote the reply.
+                Trace.TraceError($"Request to PipeLineServer failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+                throw;
+            }
         }
 
         public static void StopPipeserverProcess()
@@ -53,6 +85,7 @@
             {
                 foreach (var p in processList)
                 {
+                    Trace.TraceInformation($"Killing PipeLineServer process {p.Id}.");
                     p.Kill(); //关闭进程
                 }
             }
@@ -64,13 +97,14 @@
             var server = new Process();
             server.StartInfo.FileName = @"PipeLineServer.exe";
             server.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            Process.Start(
+            var started = Process.Start(
                 new ProcessStartInfo()
                 {
                     UseShellExecute = false,
                     FileName = "PipeLineServer.exe",
                     CreateNoWindow = true
                 }); //启动服务端
+            Trace.TraceInformation($"Started PipeLineServer process {started?.Id}.");
         }
 
 
